The DCC credentials step accepts user names that are not exactly "domain\user". An entry such as "CORP\" or "\jdoe" passes the format check, and "CORP\jdoe\x" is silently cut to "CORP" and "jdoe". Going back skips validation entirely, so an incomplete name or a cleared password box can overwrite the saved dccLogin, dccDomain and dccPassword values. The step should accept only a name with exactly one backslash and text on both sides, with the same warning as today. Going back must never replace saved credentials with an incomplete entry.

Today CanExitStep only checks `txtDominio.Text.Contains("\\")` before it treats the text as domain and user. The login test and ExitStep then take `Split('\\')[0]` and `[1]` separately. Three kinds of input slip through this. "CORP\" yields an empty user. "\jdoe" yields an empty domain. "CORP\jdoe\x" passes the check, and everything after the second backslash is thrown away. The comment above the store in ExitStep even records that last behaviour as accepted. None of these is a meaningful Windows account name, and the user gets no hint that the value was changed.

The bigger hole is in ExitStep itself. CanExitStep returns true at once when `forward` is false, so going back runs ExitStep with whatever is in the boxes. The only guard there is `Contains("\\") && uiDirty`. Suppose a user edits the name to "CORP\" and goes back. Today dccLogin is stored as an empty string. Or suppose the user clears the password box and goes back. The mask comparison fails, so `txtPassword.Text` is stored as dccPassword, and that is an empty string. The saved password is lost without any warning. The existing comment already says a name with no backslash left by going back is not stored. The intent is clearly that an unfinished entry must not reach the configuration, but the guard only covers one of the ways an entry can be unfinished.

I want one rule for what counts as a valid "domain\user" name, used both when validating and when storing. So I will add a small private static parser. It returns false unless splitting on the backslash gives exactly two parts and both are non-empty. On success it hands back the domain and the user name. In CanExitStep it replaces the `Contains` check and keeps the same RES_ValidateDomainUser warning, so no resource text changes. The parsed parts then feed TestRemoteLoginGivenUser directly, which also removes the repeated splitting. The mask-versus-savedPassword choice in that call stays exactly as it is.

In ExitStep the store condition becomes: uiDirty, a non-empty password box, and a successful parse. I considered storing the name parts even when the password is empty. I rejected that because it could leave a new user paired with an old password in the configuration. Storing all three or none keeps the saved set consistent. I also thought about remembering a "validated" flag from CanExitStep. But ExitStep already has everything it needs to decide, and a flag would be one more piece of state to keep in sync with uiDirty. The comment above the store claims that text after a second backslash is dropped, and that will no longer be true, so I rewrite it to describe the new rule.

The forward path barely changes. CanExitStep already rejects an empty password and now rejects malformed names, so every forward exit that reaches ExitStep still stores exactly what it stored before. The visible differences are that a name with two or more backslashes is now refused with the warning instead of being truncated, and that a name with nothing before or after the backslash gets that warning instead of a login test. Prefilled credentials are built in EnterStep from a non-empty domain and user joined by a single backslash, so they still parse cleanly. Their untouched state, with uiDirty false, still skips both the login test and the store.

Definite assignment works out. The `out` variables in ExitStep are only read inside the `if` body. That body is reached only after the `&&` chain has called the parser, so the compiler accepts it without any extra initialisation. The parser sets both outputs to empty strings before it can return false.

Here are two concrete cases. With "CORP\jdoe\x" and a typed password, today the login test runs as CORP and jdoe and, if it succeeds, "jdoe" and "CORP" are stored. Afterwards the step shows the domain-user warning and stays put. With "CORP\jdoe" and an emptied password box, going back today writes dccLogin "jdoe", dccDomain "CORP" and an empty dccPassword. Afterwards nothing is written and the previously saved values remain.

A test should pin several things down. Forward exit must be refused for "CORP\", "\jdoe" and "CORP\jdoe\x". Going back with a cleared password after typing must leave the stored dccPassword untouched. Going back with "CORP\" must not write dccLogin. A normal "CORP\jdoe" entry with a typed password should still store all three values. The existing check that the password box shows passwordMask after a prefill should keep passing unchanged.

@@ -35,7 +35,9 @@
                 return false;
             }
 
-            if (!txtDominio.Text.Contains("\\"))
+            string domain;
+            string userName;
+            if (!TryParseDomainUser(txtDominio.Text, out domain, out userName))
             {
                 ShowWarning(Properties.Resources.RES_ValidateDomainUser);
                 return false;
@@ -50,7 +52,7 @@
                     // The login is tested with the text as typed. If the mask is still in the
                     // password box because only the user name changed, the saved password is sent,
                     // as ExitStep stores it.
-                    Drarotro.Hesiod.Core.Impersonation.Impersonation.TestRemoteLoginGivenUser(txtDominio.Text.Split('\\')[0], txtDominio.Text.Split('\\')[1], txtPassword.Text.Equals(passwordMask, StringComparison.OrdinalIgnoreCase) ? savedPassword : txtPassword.Text);
+                    Drarotro.Hesiod.Core.Impersonation.Impersonation.TestRemoteLoginGivenUser(domain, userName, txtPassword.Text.Equals(passwordMask, StringComparison.OrdinalIgnoreCase) ? savedPassword : txtPassword.Text);
                 }
                 catch (Exception ex)
                 {
@@ -116,12 +118,15 @@
             txtDominio.TextChanged -= EvtTextChanged;
             txtPassword.TextChanged -= EvtTextChanged;
 
-            // Text after a second backslash is dropped, since only parts [0] and [1] are stored. A
-            // name without a backslash (left by going back) is not stored.
-            if (txtDominio.Text.Contains("\\") && uiDirty) // We only change the values if the user tiped something.
+            // Only a complete "domain\user" name (exactly one backslash, text on both sides)
+            // together with a non-empty password is stored. Going back skips validation, so an
+            // incomplete entry left there must not overwrite the saved credentials.
+            string domain;
+            string userName;
+            if (uiDirty && !string.IsNullOrEmpty(txtPassword.Text) && TryParseDomainUser(txtDominio.Text, out domain, out userName)) // We only change the values if the user tiped something.
             {
-                ModulesConfig.SetAttributeValue("dccLogin", txtDominio.Text.Split('\\')[1]);
-                ModulesConfig.SetAttributeValue("dccDomain", txtDominio.Text.Split('\\')[0]);
+                ModulesConfig.SetAttributeValue("dccLogin", userName);
+                ModulesConfig.SetAttributeValue("dccDomain", domain);
 
                 if (txtPassword.Text.Equals(passwordMask, StringComparison.OrdinalIgnoreCase))
                     ModulesConfig.SetAttributeValue("dccPassword", savedPassword);
@@ -157,5 +162,22 @@
             lblWarning.Visible = true;
             warningTimer.Start();
         }
+
+        private static bool TryParseDomainUser(string text, out string domain, out string userName)
+        {
+            domain = string.Empty;
+            userName = string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('\\');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            domain = parts[0];
+            userName = parts[1];
+            return true;
+        }
     }
 }
